When a scripted step goes wrong, the test helper that drives the example either hangs or fails with a message that says nothing useful. If the example stops printing before its "--" end-of-screen line, the test blocks forever. If a button is not on screen, or a test question has no picture, the failure is a bare "index out of range" or "sequence contains no matching element". Failures should come quickly and show what went wrong, what was last typed and what the screen held. Without that, a broken UI change costs a long session of guessing.

The helper starts the example as a child process and treats its standard output as a screen. Every frame ends with a line reading "--". Read clears the screen list and calls ReadLine in a loop until it gets "--" or null. Type writes one line to the example's standard input and then reads the next screen. Click filters the screen for Button or Toggle lines whose quoted text matches, takes ElementAt(nth), and clicks the middle of that rectangle. TakeTest finds the "Texture \"Picture/0/" line with First to work out which answer is right. All of this works while the example behaves. The trouble comes when it does not.

The worst case is in Read. ReadLine blocks with no limit. If the example waits for input without finishing its frame with "--", or deadlocks, or prints its frame without the terminator, the test never returns. The runner sits there until something outside kills it. Nothing in the test says which step was running. The constructor has the same exposure, because it calls Read straight after Process.Start.

The second case is Click. For a call like Click("YES") when no YES button was drawn, the Where sequence is empty. ElementAt(0) on a non-list sequence throws ArgumentOutOfRangeException, so the test reports an index error at a line inside the helper. That message does not say which text was wanted or what was on screen. The same thing happens when nth is too large, for example Click("lesson_rect", 1) with only one lesson drawn. In TakeTest, a question screen without a picture gives First's "Sequence contains no matching element", which is just as silent.

I want one way to build failures, so every broken step reads the same. A private Failure method takes a short description. It returns an InvalidOperationException whose message gives that description, the last line typed, and the current screen joined with newlines. To know the last line typed, Type records it in a field before writing. The field starts as "nothing yet", so a failure during start-up still reads sensibly. The screen list is the right thing to dump. In Read it holds exactly the lines drawn since the last input, including a partial frame if the timeout hits halfway. In Click and TakeTest it holds the whole frame the lookup failed on.

For the timeout I use ReadLineAsync and Wait with a limit of 10000 milliseconds, kept in a constant. That matches the ten seconds Exited and Dispose already give the process. I considered putting a timeout on the process or the stream itself, but ReadLine on a redirected pipe does not honour one, so the task-based read is the simple route. Returning on null stays as it is. That matters because after kana.Type("escape") the example closes its output and the test then asserts Exited. That path must still return normally with an empty screen rather than throw. If the limit runs out, a read is still pending on the stream. That is acceptable because the test is failing at that point, and Dispose still closes input and kills the process if needed.

The constructor needs care. If the first Read throws, the object is never built, so no using block will call Dispose and the example would be left running. I wrap that first Read so the constructor kills the process and rethrows. Type also checks HasExited before writing. Writing to an exited child today fails with a pipe IOException that names no step. The new message says which line could not be typed. This check can race with an exit that is still in progress. That can decide which error appears, and even whether one does, since Read still returns normally on null.

Click keeps its regex pattern exactly as it is. Callers pass "tab1", "lesson_rect", "YES", "Test", "OK" and the animal words, and some of those are styles rather than captions. So I only materialise the matches into a list and check the count before indexing. The message names the text, the index and how many matches there were, for example "cannot click YES #0: 0 such Button or Toggle drawn". The click that follows is unchanged. Its coordinates and its "click x y" format are exactly what the example receives today. TakeTest switches First to FirstOrDefault, fails with a message naming the question number when the result is null, and otherwise parses the picture number the same way as before.

Take the examples. Today a hung frame blocks forever and a missing YES gives an ArgumentOutOfRangeException. Afterwards the hung frame fails after ten seconds with "no \"--\" within 10 s", the last input and the partial screen. The missing YES fails at once with the click message, the last input and the frame. A passing test sees no difference: the same inputs are typed, the same screens are read, and every assertion gets what it got before.

Worth pinning in tests: a click on a text that is not drawn raises InvalidOperationException, and its message contains the text and a line of the screen. Typing after escape also fails cleanly rather than with an IOException. A test of the timeout itself would need an example that stalls. It is probably best left out unless the example gains a way to do that.

@@ -4,19 +4,30 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 // Starts the example as the README does, in a folder of its own (empty PlayerPrefs unless the test writes them), and types lines at it.
 sealed class Game : IDisposable
 {
 	readonly Process process;
 	public readonly List<string> screen = new List<string>();
+	const int ReadTimeout = 10000;
+	string lastInput = "nothing yet";
 
 	public Game(string folder, string edition = "0", string platform = "Android")
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
 		foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), edition, platform }) start.ArgumentList.Add(arg);
 		process = Process.Start(start);
-		Read();
+		try
+		{
+			Read();
+		}
+		catch
+		{
+			process.Kill();
+			throw;
+		}
 	}
 
 	public static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
@@ -24,12 +35,19 @@
 	void Read()
 	{
 		screen.Clear();
-		string line;
-		while ((line = process.StandardOutput.ReadLine()) != null && line != "--") screen.Add(line);
+		while (true)
+		{
+			Task<string> next = process.StandardOutput.ReadLineAsync();
+			if (!next.Wait(ReadTimeout)) throw Failure("no \"--\" within " + ReadTimeout / 1000 + " s");
+			if (next.Result == null || next.Result == "--") return;
+			screen.Add(next.Result);
+		}
 	}
 
 	public void Type(string line)
 	{
+		if (process.HasExited) throw Failure("cannot type \"" + line + "\": the example has exited");
+		lastInput = line;
 		process.StandardInput.WriteLine(line);
 		Read();
 	}
@@ -37,7 +55,9 @@
 	// Clicks the middle of the nth Button or Toggle drawn with this text or style.
 	public void Click(string text, int nth = 0)
 	{
-		string[] rect = screen.Where(l => Regex.IsMatch(l, "^(Button|Toggle) \"" + text + "\"")).ElementAt(nth).Split('"')[2].Trim().Split(' ');
+		List<string> matches = screen.Where(l => Regex.IsMatch(l, "^(Button|Toggle) \"" + text + "\"")).ToList();
+		if (matches.Count <= nth) throw Failure("cannot click " + text + " #" + nth + ": " + matches.Count + " such Button or Toggle drawn");
+		string[] rect = matches[nth].Split('"')[2].Trim().Split(' ');
 		Type("click " + (float.Parse(rect[0]) + float.Parse(rect[2]) / 2) + " " + (float.Parse(rect[1]) + float.Parse(rect[3]) / 2));
 	}
 
@@ -67,10 +87,15 @@
 		Click("YES");
 		for (int question = 0; question < words.Length; question++)
 		{
-			int picture = int.Parse(screen.First(l => l.StartsWith("Texture \"Picture/0/")).Split('/')[2].Split('"')[0]);
+			string texture = screen.FirstOrDefault(l => l.StartsWith("Texture \"Picture/0/"));
+			if (texture == null) throw Failure("no picture drawn for question " + (question + 1));
+			int picture = int.Parse(texture.Split('/')[2].Split('"')[0]);
 			Click(words[(question < right ? picture - 1 : picture) % words.Length]);
 		}
 	}
+
+	// Builds the exception for a step that went wrong, with the last input and everything the example drew since.
+	Exception Failure(string what) => new InvalidOperationException(what + " (last input: " + lastInput + "). Screen:" + Environment.NewLine + string.Join(Environment.NewLine, screen));
 
 	public void Dispose()
 	{
